The temperature preference table in the habitat parameter editor is fragile. If one stored temperature entry has a non-numeric value or a missing attribute, loading stops there: later entries are lost, and the HSI equation grid is never filled. When data arrives a second time, the old rows stay and the new ones are appended after them. Saving writes every row unchecked, including half-empty rows, inverted min/max ranges, unknown size classes and overlapping ranges. Bad entries should be skipped and reported while the rest loads, a reload should not duplicate rows, and doubtful rows should be reported on save.

Today dataArrived reads the temperature preferences in one loop over the tempprefparameter elements, inside the same try block as loadHSIEquationData. Each element goes through Convert.ToDouble three times and has its awl and units attributes read directly. A value such as "n/a" throws FormatException. A selectionClass without an awl attribute throws NullReferenceException. Either way control jumps to the catch, which sends a bassErrorMessage. Everything after the failing element is skipped, and that includes the call to loadHSIEquationData and the binding of dgHSIEquation. So one bad temperature entry costs the user the whole equation grid as well as the remaining temperature rows.

Take a document with three temperature entries where the second has numericValue "n/a". Today the first row lands in dtTempPref, the second throws, and the third is never looked at. dtHSIEq is never built. Since saveData reads dtHSIEq, a later save probably fails on it. With the new lines, rows one and three load. One message names entry 2 and gives the parse error, and the equation table loads and binds as usual.

The second problem is that dtTempPref is created once in initializeEditor and never emptied. dataArrived only ever adds rows to it. If data arrives twice, three entries become six rows, and saveData writes all six back. Emptying the table at the start of the temperature load fixes this. It fits with the equation side, where loadHSIEquationData already builds a fresh dtHSIEq every time.

I am moving the temperature loading out of dataArrived into its own loadTempPrefData method. That method clears the table, then reads each element inside its own try. A helper, readTempPrefNode, fills one row and throws a FormatException with a plain reason when selectionClass, its min or max, paramValue, or the awl or units attribute is missing. Numbers that do not parse still throw from Convert.ToDouble, which keeps the current culture handling exactly as it is. The row is added to the table only after the helper returns, so a failing element leaves nothing half-filled behind. Problems are collected and sent as one bassErrorMessage built from an Exception, which is the same construction the file already uses, so the user sees one message instead of one per entry. dataArrived then just calls loadTempPrefData and continues to the equation table. Its outer catch still covers base.dataArrived and the equation load, and the grid refresh after it is unchanged.

I considered keeping the loop inline and only wrapping the loop body in a try. But the loop body and the example comment are really the description of the element layout. Having them in one helper, next to the method that writes that layout, makes the round trip easier to follow. The example in the old comment (min 100, max 200, value 18, awl "l", units "mm" giving Alpha 100, Beta 200, Gamma 18, Class "l", Units "mm") moves to the helper's summary because it is still true.

One cost of skipping is that an entry left out at load time is not in the table, so the next save drops it from the document. I accept this. Before, the same entry blocked the load of everything after it, and now the message tells the user exactly which entry was left out.

On the save side, saveData currently writes every row of dtTempPref, blank or not, after cleanUpNullValues has run over it. I do not know exactly what cleanUpNullValues puts into a null Double cell; probably an empty or zero value. Either way, a row the user left half-filled gets saved as something it was not. If the value is empty text, the saved selectionClassMin or numericValue is something Convert.ToDouble cannot read, and we are back to the broken load above. So the rows are checked before cleanUpNullValues runs, while an empty cell is still DBNull. A row missing Alpha, Beta or Gamma is not written and is reported.

The other checks only report and never drop a row. Those rows can be read back fine, and a warning is enough for the user to decide. The checks are Alpha greater than Beta, a Class that is not one of the size class codes, and two rows with the same Class and Units whose ranges overlap. Overlap uses strict comparisons, min of one below max of the other both ways, so contiguous classes such as 100–200 and 200–300 are accepted. For example, two "l"/"mm" rows 100–200 and 150–250 give 100 < 250 and 150 < 200, so the check reports "Rows 1 and 2: their l ranges overlap." Both rows are still written. Rows are numbered by 1-based position in the grid.

The size class codes "a", "w", "l" currently exist only as the local acceptLength in initializeEditor. The check needs the same list, so I am making it a static readonly field, sizeClassCodes. initializeEditor hands the grid style a clone of that field, so nothing the grid does to its array can change what saveData checks against. The grid gets the same values it gets today.

checkTempPrefRows also skips rows whose RowState is Deleted. In the current code, reading a deleted row's cells would throw. Rows added through dataArrived are probably still in the Added state and vanish outright when deleted in the grid, so this is mostly a safeguard. It does not change what gets written for live rows. All findings from the check are sent as one bassErrorMessage just before saveData returns, and the save still completes.

The stored layout does not change. The tempprefparameter template, the habitatparametersParameter template and the escaping are untouched. The only difference in output is that rows without all three numbers are no longer written. The construction in bassWindowOpener, new HabitatParam(msg.getEditorType()), is unaffected because the constructor and every public or protected member keep their signatures. I am updating the file header and the comment over the temperature write loop, which currently says every row is written blank or not. The dataArrived comment about rows added before a failure staying in the table goes away with the loop it described.

A test should load a document whose middle tempprefparameter has a non-numeric value and check three things: the table holds the other two rows, one error message arrives, and the equation grid is bound. It should trigger dataArrived twice and check that the row count does not double. On save, it should check that a row with an empty Gamma produces no tempprefparameter element and a message, that inverted, unknown-class and overlapping rows are still written with messages, and that touching ranges produce no message.

@@ -4,9 +4,10 @@
  * HabitatParamForm, initializeEditor binds the parameter grid and creates the empty temperature
  * table, and dataArrived fills the temperature table and builds the equation table from the loaded
  * XML. saveData takes the base class's document and appends one habitatparametersParameter per
- * non-blank equation and one tempprefparameter per temperature row, in the element layout that
- * dataArrived and loadHSIEquationData read back. Errors while loading are sent as a
- * bassErrorMessage rather than thrown.
+ * non-blank equation and one tempprefparameter per temperature row with all three numbers filled,
+ * in the element layout that dataArrived and loadHSIEquationData read back; rows it leaves out or
+ * finds doubtful are reported. Errors while loading are sent as a bassErrorMessage rather than
+ * thrown, and a temperature entry that cannot be read is left out without stopping the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private DataTable dtHSIEq;
         private _SuperEditorForm window = new HabitatParamForm();
+        /// <summary>
+        /// The size class codes a temperature row's Class may hold: the awl attribute values
+        /// offered by the temperature grid and checked before a save.
+        /// </summary>
+        private static readonly string[] sizeClassCodes = new string[] { "a", "w", "l" };
 
         public HabitatParam(string commandName) : base(commandName) 
         { 
@@ -76,8 +82,8 @@
                 // Beta as "Class Max" and Gamma as the temperature.
                 string[] tempCol = new string[] { "Alpha", "Class", "Units", "Beta", "Gamma", "Comments" };
                 // Handed to the temperature grid style; the Class column they apply to holds the
-                // awl attribute read in dataArrived.
-                string[] acceptLength = new string[] {  "a", "w", "l" };
+                // awl attribute read in dataArrived, and saveData checks rows against the same list.
+                string[] acceptLength = (string[])sizeClassCodes.Clone();
                 int[] colWidt = new int[] { 100, 100, 100, 100, 150, 100 };
                 ((DualGridForm)window).dataGrid2.DataSource = this.dtTempPref;
                 ((DualGridForm)window).setTempPrefStyle(tempHeaders, tempCol, acceptLength, "TempPref", colWidt);
@@ -143,41 +149,76 @@
         }
 
 
-        protected override void dataArrived()
-        {
-            try
-            {
-                base.dataArrived();
-
-                // load temp pref aspect.
-                XmlDocument xd = getDataXML();
-                DataRow dr;
-                double alpha, beta, gamma;
-                string label, units, comment;
-                foreach (XmlNode xn in xd.SelectNodes("//bass:tempprefparameter", dataPath.getNamespaceManager()))
-                {
-                    dr = this.dtTempPref.NewRow();
-                    // selectionClass is the first child, holding min then max; the second child,
-                    // paramValue, gives Gamma through its text. Example: min 100, max 200, value
-                    // 18, awl "l", units "mm" give Alpha 100, Beta 200, Gamma 18, Class "l", Units
-                    // "mm". A non-numeric value throws, and rows added before it stay in the
-                    // table.
-                    alpha = Convert.ToDouble(xn.FirstChild.FirstChild.InnerText);
-                    beta = Convert.ToDouble(xn.FirstChild.FirstChild.NextSibling.InnerText);
-                    gamma = Convert.ToDouble(xn.FirstChild.NextSibling.InnerText);
-                    label = xn.FirstChild.Attributes["awl"].Value;
-                    units = xn.FirstChild.Attributes["units"].Value;
-                    comment = getAttributeOfElement(xn, "comment", true);
-                    // add to row
-                    dr["Alpha"] = alpha;
-                    dr["Beta"] = beta;
-                    dr["Class"] = label;
-                    dr["Gamma"] = gamma;
-                    dr["Units"] = units;
-                    dr["Comments"] = comment;
-                    // add to data table
+        /// <summary>
+        /// Fill the temperature preference table from the tempprefparameter elements. The table is
+        /// emptied first so data arriving again does not duplicate rows. Each element is read on
+        /// its own; one that cannot be read is left out and reported, and the rest still load.
+        /// </summary>
+        private void loadTempPrefData()
+        {
+            this.dtTempPref.Clear();
+            XmlDocument xd = getDataXML();
+            List<string> problems = new List<string>();
+            int position = 0;
+            foreach (XmlNode xn in xd.SelectNodes("//bass:tempprefparameter", dataPath.getNamespaceManager()))
+            {
+                position++;
+                try
+                {
+                    DataRow dr = this.dtTempPref.NewRow();
+                    readTempPrefNode(xn, dr);
+                    // add to data table only once the whole element has been read
                     dtTempPref.Rows.Add(dr);
                 }
+                catch (Exception ex)
+                {
+                    problems.Add("Temperature preference entry " + position + ": " + ex.Message);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                bassErrorMessage bm = new bassErrorMessage(new Exception(
+                    "Some temperature preference entries could not be loaded and were left out:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray())));
+                sendMessage(bm);
+            }
+        }
+
+        /// <summary>
+        /// Read one tempprefparameter element into a temperature row. selectionClass is the first
+        /// child, holding min then max; the second child, paramValue, gives Gamma through its
+        /// text. Example: min 100, max 200, value 18, awl "l", units "mm" give Alpha 100, Beta
+        /// 200, Gamma 18, Class "l", Units "mm". Throws when a part is missing or a number does
+        /// not parse; the row may then be partly filled and must not be added.
+        /// </summary>
+        private void readTempPrefNode(XmlNode xn, DataRow dr)
+        {
+            XmlNode selection = xn.FirstChild;
+            if (selection == null || selection.FirstChild == null ||
+                selection.FirstChild.NextSibling == null || selection.NextSibling == null)
+                throw new FormatException("the size class or its temperature is missing.");
+            if (selection.Attributes == null || selection.Attributes["awl"] == null ||
+                selection.Attributes["units"] == null)
+                throw new FormatException("the size class has no awl or units attribute.");
+            dr["Alpha"] = Convert.ToDouble(selection.FirstChild.InnerText);
+            dr["Beta"] = Convert.ToDouble(selection.FirstChild.NextSibling.InnerText);
+            dr["Gamma"] = Convert.ToDouble(selection.NextSibling.InnerText);
+            dr["Class"] = selection.Attributes["awl"].Value;
+            dr["Units"] = selection.Attributes["units"].Value;
+            dr["Comments"] = getAttributeOfElement(xn, "comment", true);
+        }
+
+
+        protected override void dataArrived()
+        {
+            try
+            {
+                base.dataArrived();
+
+                // load temp pref aspect. Entries that cannot be read are reported by
+                // loadTempPrefData itself, so they no longer stop the equation table below from
+                // loading.
+                this.loadTempPrefData();
 
                 // The equation table is rebuilt each time data arrives and bound through a view
                 // that blocks adding and deleting rows.
@@ -223,6 +264,10 @@
             XmlNode iter = xd.DocumentElement.FirstChild;
             // DBNull cells are filled first, so ToString and the blank-equation test below see
             // text.
+            // The temperature rows are checked before the null cells are filled, so a cell the
+            // user left empty is still seen as empty.
+            List<string> tempProblems = new List<string>();
+            List<DataRow> tempRows = this.checkTempPrefRows(tempProblems);
             this.cleanUpNullValues(this.dtTempPref);
             this.cleanUpNullValues(this.dtHSIEq);
             // Load the hsi equations into the xml document.
@@ -258,9 +303,10 @@
                                     "<bass:numericValue>{4}</bass:numericValue>" +
                                     "</bass:paramValue>" +
                                     "</bass:tempprefparameter>";
-            // Every temperature row is written, blank or not; Alpha and Beta return to
+            // Only rows with numbers in all three numeric cells are written, since dataArrived
+            // cannot read an empty min, max or value back; Alpha and Beta return to
             // selectionClass min and max and Gamma to numericValue, the layout dataArrived reads.
-            foreach (DataRow d in dtTempPref.Rows)
+            foreach (DataRow d in tempRows)
             {
                 string tempString = (string)tempTemplate.Clone();
                 tempString = tempString.Replace("{0}", System.Security.SecurityElement.Escape(d["Units"].ToString()));
@@ -275,7 +321,67 @@
                 iter.AppendChild(xd.ImportNode(importClone.FirstChild, true));
             }
 
+            // Rows left out and doubtful rows are reported together; the save itself goes ahead.
+            if (tempProblems.Count > 0)
+            {
+                bassErrorMessage bm = new bassErrorMessage(new Exception(
+                    "Temperature preference table:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, tempProblems.ToArray())));
+                sendMessage(bm);
+            }
+
             return xd;
+        }
+
+        /// <summary>
+        /// Check the temperature preference rows before a save and return the ones that can be
+        /// written. A row missing its class min, class max or temperature is left out, since
+        /// dataArrived could not read it back. A row whose min exceeds its max, whose Class is not
+        /// one of sizeClassCodes, or whose range overlaps another row of the same Class and Units
+        /// is still written. Every finding is added to problems, naming rows by their 1-based
+        /// position in the grid.
+        /// </summary>
+        private List<DataRow> checkTempPrefRows(List<string> problems)
+        {
+            List<DataRow> writable = new List<DataRow>();
+            List<int> positions = new List<int>();
+            int position = 0;
+            foreach (DataRow d in dtTempPref.Rows)
+            {
+                // Rows deleted in the grid but still held by the table have no values to read.
+                if (d.RowState == DataRowState.Deleted)
+                    continue;
+                position++;
+                if (d.IsNull("Alpha") || d.IsNull("Beta") || d.IsNull("Gamma"))
+                {
+                    problems.Add("Row " + position +
+                        ": class min, class max and temperature all need a value; the row was not saved.");
+                    continue;
+                }
+                if ((double)d["Alpha"] > (double)d["Beta"])
+                    problems.Add("Row " + position + ": class min " + d["Alpha"] +
+                        " is greater than class max " + d["Beta"] + ".");
+                if (Array.IndexOf(sizeClassCodes, d["Class"].ToString()) < 0)
+                    problems.Add("Row " + position + ": class \"" + d["Class"] +
+                        "\" is not one of " + string.Join(", ", sizeClassCodes) + ".");
+                writable.Add(d);
+                positions.Add(position);
+            }
+
+            // Ranges that only touch, such as 100 to 200 and 200 to 300, do not overlap.
+            for (int i = 0; i < writable.Count; i++)
+                for (int j = i + 1; j < writable.Count; j++)
+                {
+                    DataRow a = writable[i];
+                    DataRow b = writable[j];
+                    if (a["Class"].ToString().Equals(b["Class"].ToString()) &&
+                        a["Units"].ToString().Equals(b["Units"].ToString()) &&
+                        (double)a["Alpha"] < (double)b["Beta"] &&
+                        (double)b["Alpha"] < (double)a["Beta"])
+                        problems.Add("Rows " + positions[i] + " and " + positions[j] +
+                            ": their " + a["Class"] + " ranges overlap.");
+                }
+            return writable;
         }
 
     }
